A qualifying system's asteroid belt always aims for 900 to 1200 rocks, and the client has no way to ask for fewer. On weaker machines that is a lot of geometry for a backdrop.

Let a caller ask for a belt at a density from 0 to 1. A thinner belt should be recognisably the same one: the remaining rocks stay exactly as they are in the full belt, the bigger ones survive, and no stretch of the ring goes bare. Density 0 gives no rocks, and values outside the range are rejected. Callers that state no density must get today's belt unchanged.

Create takes only a StarSystemDef, so the number of rocks is settled entirely inside it. The target is 900 plus rng.NextInt(301), and the loop runs until that many candidates are accepted or target * 80 attempts are used up. The only ways to get fewer rocks are a system that does not qualify, one whose star leaves no room for a ring, or one so crowded that the attempts run out. Nothing lets the client trade rocks for speed.

The client walks the returned list to build the belt and counts rocks by variant, so its drawing cost probably grows with the length of that list. The useful lever is therefore the list's length, not the time spent generating it, since the layout is presumably made once per system shown. That shapes the choice: I can afford to generate the whole belt and then leave rocks out, as long as what comes back is shorter.

The obvious alternative is to scale target by the density and let the loop stop sooner. Generation is seeded from the system id, so this would even give the first rocks of the same belt. But it drops rocks by the order they happen to be drawn, so a large boulder goes as readily as a pebble. It also misreads crowded systems. If a target of 1000 really yields 500 rocks, a quarter of the target still allows up to 250, which is half of the real belt.

Choosing from the finished list avoids both problems. The share is taken from rocks that actually exist, and I can choose by size. BoundingRadius already gives the measure I want, because it is the length of the rock's scale vector. Big rocks carry the look of the belt, while the smallest cost an instance each and add little, so the smallest should go first.

Picking the largest rocks over the whole ring has a weakness at low densities. Fifty rocks chosen purely by size can bunch up and leave visible bare arcs. I therefore divide the ring into sixteen equal sectors by angle and apply the density within each one. Every sector that has rocks in the full belt then keeps its own largest, and the ring still reads as a ring. At 900 to 1200 rocks that is roughly 56 to 75 per sector, which leaves enough to choose from.

The sector comes from the angle the loop has already drawn for the candidate. I record it in a list parallel to rocks at the moment a rock is accepted, which avoids recovering the angle from the position with an arctangent later. The angle is drawn between minus pi and pi, so shifting by pi and scaling gives 0 to 16, and truncation gives the index. An angle of 0 lands in sector 8. Rounding could in principle put an angle just under pi at 16, so I clamp the result to 15.

Within a sector I round the kept count up. A sector of 60 rocks at density 0.25 keeps 15, and one of 61 keeps 16, because 15.25 rounds up. Rounding up means that any density above 0 leaves at least one rock in each occupied sector. The price is a small surplus: a belt of 1000 at 0.25 returns at least 250 rocks and fewer than 266, where the present code returns all 1000. At a density such as 0.001 the result is one rock per occupied sector, so sixteen at most. The documentation should say this, so that nobody expects an exact total.

Because the count never falls as the density rises, and the size ordering is the same each time, a lower density always gives a subset of a higher one. OrderByDescending is a stable sort, so equal sizes resolve to the rock accepted first and the answer is repeatable. After choosing, I sort the indices again so the survivors come back in the order they have in the full belt. Moving a quality slider then only makes rocks appear or vanish, and none of them moves.

Removing rocks cannot break any spacing. Every survivor has already passed ClearOfBodies and ClearOfRocks against a larger set. The random stream must not depend on the density, so the target, the attempt limit and the draws all stay as they are, and the comment above the target should say that the full layout is always drawn first.

Existing callers pass just the system, and they must see no difference. I keep that signature as its own method, forwarding a density of 1, instead of giving the method an optional parameter. That way anything already compiled against it or passing it as a delegate still fits. At density 1 the thinning step hands back rocks.AsReadOnly() directly, so the contents and the order are what they are now.

At the other end, 0 is a sensible request for a belt switched off, so it returns an empty list before any layout work. Anything below 0 or above 1, and NaN, is a caller's mistake and throws ArgumentOutOfRangeException. I write the test as a negated range check because NaN fails both comparisons and would slip past a check for values that are too low or too high. The check runs first, so a bad density is reported even for a system that would have no belt anyway.

A test should take one qualifying system and compare the one-argument result with density 1, element by element. It should then confirm that the belt at 0.25 is an in-order subset of the belt at 0.5, and that this in turn is a subset of the full one, with totals inside the rounding bound. Grouping the full belt by angle around the star should show that every occupied sector is still occupied at a tiny density, and that no dropped rock is larger than a kept one in the same sector. Density 0, a negative value, a value above 1 and NaN complete the set.

@@ -3,7 +3,8 @@
  * belt, in layout coordinates divided by 1000. Create first checks that the system qualifies. It
  * then fits a ring around the star inside the layout bounds. Finally it draws random candidates
  * and keeps each one only if it clears every body and every accepted rock. Accepted rocks are
- * indexed in square X–Z grid cells so that the rock check only examines nearby cells.
+ * indexed in square X–Z grid cells so that the rock check only examines nearby cells. A belt of
+ * lower density is that same layout with the smaller rocks of each sector of the ring left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,36 @@
     /// cell.
     /// </summary>
     private const double GridSizeKm = 3.2;
+    /// <summary>
+    /// Equal angular sectors of the ring that are thinned separately, so that a sparse belt has no
+    /// bare arcs. A full belt has roughly 56 to 75 rocks in each.
+    /// </summary>
+    private const int SectorCount = 16;
 
     public static double BoundingRadius(AsteroidRock rock) => rock.Scale.Length;
 
-    public static IReadOnlyList<AsteroidRock> Create(StarSystemDef system)
-    {
+    /// <summary>
+    /// The system's full belt, the same as density 1.
+    /// </summary>
+    public static IReadOnlyList<AsteroidRock> Create(StarSystemDef system) => Create(system, 1.0);
+
+    /// <summary>
+    /// The system's belt thinned to a density from 0 (no rocks) to 1 (the full belt). The rocks
+    /// that remain are unchanged and in the same order as in the full belt, and a lower density
+    /// always gives a subset of a higher one. Each sector of the ring keeps its largest rocks and
+    /// rounds its share up, so the total can exceed the exact share by less than one rock per
+    /// sector.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The density is below 0, above 1 or not a number.
+    /// </exception>
+    public static IReadOnlyList<AsteroidRock> Create(StarSystemDef system, double density)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(density >= 0.0 && density <= 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(density), density, "Belt density must lie between 0 and 1.");
+        if (density == 0.0) return Array.Empty<AsteroidRock>();
         // Only deep-space systems with a star get a belt; all others get an empty list.
         if (system.Zone != GalaxyZone.DeepSpace || !system.Bodies.Any(b => b.Kind == BodyKind.Star))
             return Array.Empty<AsteroidRock>();
@@ -67,9 +93,12 @@
 
         var rng = DetRandom.Derive(0UL, system.Id + ":asteroid-belt");
         // Aims for 900 to 1200 rocks but stops after 80 tries per target rock, so crowded systems
-        // can end up with fewer.
+        // can end up with fewer. The density plays no part here: the full layout is always drawn
+        // first, so that thinning never moves a rock.
         int target = 900 + rng.NextInt(301);
         var rocks = new List<AsteroidRock>(target);
+        // Sector of each accepted rock, index for index with rocks.
+        var sectors = new List<int>(target);
         var grid = new Dictionary<(int, int), List<AsteroidRock>>();
         for (int attempt = 0; rocks.Count < target && attempt < target * 80; attempt += 1)
         {
@@ -102,14 +131,37 @@
             if (ClearOfBodies(layout, candidate.Position, r) && ClearOfRocks(grid, candidate.Position, r))
             {
                 rocks.Add(candidate);
+                sectors.Add(Sector(angle));
                 (int, int) cell = Cell(position);
                 if (!grid.TryGetValue(cell, out var bucket))
                     grid.Add(cell, bucket = new List<AsteroidRock>());
                 bucket.Add(candidate);
             }
         }
-        return rocks.AsReadOnly();
-    }
+        return Thin(rocks, sectors, density);
+    }
+
+    private static IReadOnlyList<AsteroidRock> Thin(
+        List<AsteroidRock> rocks, List<int> sectors, double density)
+    {
+        if (density >= 1.0) return rocks.AsReadOnly();
+        // Works on indices: the stable sort settles equal sizes in favour of the earlier rock, and
+        // the final ordering restores the sequence of the full belt.
+        return Enumerable.Range(0, rocks.Count)
+            .GroupBy(i => sectors[i])
+            .SelectMany(sector => sector
+                .OrderByDescending(i => BoundingRadius(rocks[i]))
+                .Take((int)Math.Ceiling(sector.Count() * density)))
+            .OrderBy(i => i)
+            .Select(i => rocks[i])
+            .ToList()
+            .AsReadOnly();
+    }
+
+    // Maps -π..π to 0..SectorCount - 1; the clamp covers an angle that rounds up to the far edge.
+    private static int Sector(double angle)
+        => Math.Clamp(
+            (int)((angle + Math.PI) / (2.0 * Math.PI) * SectorCount), 0, SectorCount - 1);
 
     private static (int, int) Cell(Vec3d p)
         => ((int)Math.Floor(p.X / GridSizeKm), (int)Math.Floor(p.Z / GridSizeKm));
